While a camera clip plays, the rig is pinned to the center of its anchors every frame. Any shake, recoil or knockback on those anchors goes straight into the shot, and a designer cannot turn that off. Let each camera action choose how the rig tracks: locked on as today, eased toward the center with an adjustable time, or held where the action began. The eased and held choices should start at the anchors' center immediately, with or without a clip. Existing timelines must look exactly as they do now.

Update has a single behaviour today. Whenever isPlaying is true and rootObject exists, it sets the root position to CenterPosition of the attachObjects positions. Nothing on the action influences that, so the camera inherits every movement of its anchors at full strength. An anchor is probably often a bone or an effect socket, which makes a hit reaction or a lunge show up as camera jitter.

Two different wishes hide behind this. One shot should still travel with the actor but without the high-frequency noise. Another should stay put while the actor moves through the frame. A single smoothing number could fake the second with a huge value, but it would still drift and would be unclear in the inspector. I prefer an enum next to ClippingType and PositionType, since that is how this action already expresses its choices, plus one float for the easing time. The locked behaviour comes first in the enum, so it has value zero and timelines saved without the field keep it.

The starting position needs care. The present code gives the root its position only in Update, which is harmless when every frame overwrites it. Easing, however, begins from wherever the root is, and a new root sits at the world origin. With an anchor at (10, 0, 0), the eased shot would open by sliding in from (0, 0, 0), and the held shot would never leave the origin. So for those two choices OnBeginAction has to place the root on the center itself, just before the clip is started. I leave the locked choice out of that step, so its timing stays exactly as it is.

That placement does not depend on Clip. isPlaying becomes true only when a clip exists, so without one Update never moves the rig. Placing it beforehand means an eased or held action without a clip at least stands at its anchors, and the remark that the rig stays where it was placed remains true.

For the easing itself I use Vector3.Lerp with a ratio of 1 - exp(-deltaTime / SmoothTime), not a constant ratio per frame. A constant ratio would make the camera tighter at high frame rates and looser at low ones. Vector3.SmoothDamp would also work, but it needs a velocity that must be kept and reset between uses of the action. The exponential form needs no state beyond the root position.

Take one anchor that jumps from (0, 0, 0) to (2, 0, 0) while the frame time is 0.02 seconds. Under the present lines the root is at x = 2 on the next Update. With easing and a SmoothTime of 0.2, the ratio is about 0.095, so the root moves to about x = 0.19 and covers roughly 63 percent of the jump after 0.2 seconds. Two frames of 0.02 land where a single frame of 0.04 does, at about 0.36. With the held choice it stays at x = 0, and with the locked choice it is at 2 as before.

A SmoothTime of zero or below has to mean no easing. Dividing by zero during a paused frame, where deltaTime is also zero, would give NaN and put the root somewhere unusable, so the ratio is simply 1 in that case. The held choice should also skip reading the anchors in Update entirely: it does not need them, and an anchor destroyed in the middle of the clip then cannot disturb a shot that no longer depends on it.

Elsewhere in the program, BattleActor walks over the CameraAnimationAction components of a timeline, and a pair of extra public fields with defaults does not affect that. If timeline actions have a custom inspector, it still has to be checked that it draws new fields. Tests should pin that a default action matches the center on every Update, that a held one keeps its starting center after the anchor moves, that an eased one starts on the center and closes the gap without overshooting, and that a zero SmoothTime behaves like the locked choice. The summary at the top also has to describe the three behaviours, since it promises a move every frame.

@@ -3,7 +3,8 @@
  * turns the root to the caster's facing when placed at the caster. It then registers the caster,
  * and the targets when Clipping is All, as highlight objects and refreshes CameraWork's
  * highlights. It plays the clip and attaches an optional effect to the camera. While the clip
- * plays, Update moves the root each frame to the center of the attach objects. OnCleanup stops
+ * plays, Update keeps the root on the center of the attach objects, eases it toward that center
+ * or leaves it where it started, depending on Follow. OnCleanup stops
  * playback, returns the effect and camera to their pools, destroys the root and sets
  * ShouldPlayAction back to true.
  */
@@ -19,6 +20,14 @@
 		CasterOnly
 	}
 
+	// Continuous stays first so that timelines saved without this value keep following every frame.
+	public enum FollowType
+	{
+		Continuous,
+		Smooth,
+		Fixed
+	}
+
 	public enum PositionType
 	{
 		Caster,
@@ -30,6 +39,9 @@
 	public AnimationClip Clip;
 	public ClippingType Clipping;
 	public PositionType Position;
+	public FollowType Follow;
+	// Seconds in which Smooth covers about 63% of the distance; zero or less follows directly.
+	public float SmoothTime = 0.2f;
 	public GameObject Effect;
 
 	[TimelineCasterObject]
@@ -117,6 +129,11 @@
 			// Must come after HighlightObjects is assigned, because RefreshHighlights reads the
 			// lists of every registered rig.
 			CameraWork.RefreshHighlights();
+
+			// Smooth eases from the current position and Fixed never moves, so both need the root
+			// on the anchors from the start instead of at the world origin.
+			if (Follow != FollowType.Continuous)
+				rootObject.transform.position = GetAnchorCenter();
 
 			if (Clip != null)
 			{
@@ -172,12 +189,31 @@
 		ShouldPlayAction = true;
 	}
 
+	// CenterPosition of the anchor positions; with one anchor this is simply its position.
+	Vector3 GetAnchorCenter()
+	{
+		return attachObjects.Select(x => x.transform.position).CenterPosition();
+	}
+
+	// Share of the remaining distance to cover this frame, independent of the frame rate.
+	float GetSmoothRatio()
+	{
+		if (SmoothTime <= 0)
+			return 1;
+
+		return 1 - Mathf.Exp(-Time.deltaTime / SmoothTime);
+	}
+
 	void Update()
 	{
-		if (isPlaying && rootObject != null)
-		{
-			// CenterPosition of the anchor positions; with one anchor the root simply follows it.
-			rootObject.transform.position = attachObjects.Select(x => x.transform.position).CenterPosition();
+		// Fixed does not read the anchors again after OnBeginAction.
+		if (isPlaying && rootObject != null && Follow != FollowType.Fixed)
+		{
+			Vector3 position = GetAnchorCenter();
+			if (Follow == FollowType.Smooth)
+				position = Vector3.Lerp(rootObject.transform.position, position, GetSmoothRatio());
+
+			rootObject.transform.position = position;
 		}
 	}
 
